Some key requests are read wrongly. A request for zero or fewer keys still logs in and encodes a card that nobody asked for. A validity time that arrives without a UTC marker, or with an explicit offset, makes the whole request fail although its meaning is clear, and so does a lock id sent as a plain number. Please make requests for fewer than one key cut nothing, with a warning and no login, and accept these times and whole-number lock ids. Requests that work today must give the same cards, and unusable values must still be rejected.

ExecuteCommandWithConnection takes everything it needs, apart from the connection and the host's time zone, from the dynamic command data and then talks to the card API. The three weaknesses I want to fix all sit in how that data is read: the key count has no lower bound, the validity times are accepted in only one form, and the lock ids are accepted only when they are JSON strings. Each lets a request be misread before any card work has gone wrong, so I treat them as one repair to the reading step.

The key count is the one with a physical consequence. It is read with a plain cast and nothing tests it before the login. The comment ahead of the joiner loop even records the outcome: a keyCount of 0 or less still leaves the first card encoded. A command with KeyCount 0 therefore produces one working card, and so does one with KeyCount -1. A card that opens a door is not a harmless default for a request that says none.

The validity times fail in the opposite direction. Each is cast to DateTime and handed straight to Instant.FromDateTimeUtc, which accepts only a DateTime whose Kind is Utc. With the usual Json.NET date handling, a trailing Z gives Utc, an explicit offset gives Local, and no marker at all gives Unspecified. The last two make FromDateTimeUtc throw an ArgumentException, so the method ends before it reaches the login and no card is cut.

Take an end time of 2015-06-01T22:00:00Z with a host zone at UTC+2. Today it becomes 00:00 on 2 June, and it has to stay that way. The same text without the Z throws today, although the field is called ValidityEndUtc and leaves little doubt about what is meant; with the change it also becomes 00:00 on 2 June. Written as 2015-06-02T00:00:00+02:00 it names the same instant and should give the same wall-clock result.

So the three kinds need three treatments. Utc passes through untouched. Local goes through ToUniversalTime, which is right because Json.NET expresses such a value in the machine's own zone, and the framework converts back from that same zone. Unspecified gets SpecifyKind with Utc, since the field name states the convention. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local time and would quietly shift the validity on any host outside UTC.

There is one trap in becoming more lenient. If the serializer is set to produce DateTimeOffset values, the cast to DateTime keeps the clock reading and drops the offset, leaving an Unspecified value. Today that ends in an exception; once Unspecified is accepted it would turn into a wrong expiry without a sound. I therefore look for a DateTimeOffset inside the JValue first and take its UtcDateTime. Whether the host ever configures the serializer like that still has to be checked, but the guard is small and the error it prevents would be hard to spot.

The helpers that read a time take the value as dynamic instead of JToken. The existing casts are resolved at run time against whatever the command data holds, and I want a missing or nonsensical value to fail in the same cast as now. A static JToken parameter would change which exception a missing field raises, and nothing here calls for that.

The lock ids go through a cast of the JValue's boxed Value to string. For "101" that works. For a bare 101 Json.NET stores a boxed integer, and casting that object to string throws InvalidCastException; it is an unboxing-style cast and performs no conversion. A sender that keeps its lock ids as numbers thus cannot cut any key, even though the id is unambiguous. With the change, 101 becomes the text "101", formatted with the invariant culture so the host's regional settings have no say.

I deliberately do not convert every kind of value to text. Json.NET can turn a string that looks like a date into a DateTime, and formatting that back would give an id in a different shape from the one sent. A fraction or a boolean makes no sense as a lock id either. Only integer tokens get the conversion; everything else still meets the string cast and is refused as it is today. A JSON null still yields a null string, and a nested object or array still fails the JValue cast.

For the count, the question is where to test it. Putting the test right after the count is read would skip the reading of the times and lock ids, so a malformed command with a zero count would stop raising its error. I place it after all settings are read and before CreateConnection. Malformed data then surfaces as before, while a count below 1 never opens a session. That ordering also keeps the key cutter from prompting for a card, which it probably does once an encode command arrives.

A count below 1 ends with a warning that carries the requested number. I considered throwing, but the method's own summary says failures are logged and end it without throwing, and an empty request is closer to the existing cancellation case than to a fault. Raising the count to 1 would merely keep the present mistake under another name. The visible difference is that anyone who sends 0 and relies on getting one card must now send 1; I take that as intended, because the number says so.

For positive counts the sequence does not move. A count of 1 still returns right after the first card, and 3 still runs the loop for keyOrder 1 and 2, giving one new card and two joiners. The early return for exactly 1 stays as it is. Only the sentence about 0 or less becomes false, so that comment has to say that such counts have already left the method. The file header and the method summary need the same care, since both describe the order of steps and would otherwise start with a login that no longer always happens.

I keep the new reading code in private static helpers beside the existing private methods. The start and end times share one path, so the two cannot drift apart in how they treat a missing marker. The constructors and methods of the connection and the card commands in the same namespace are untouched, and no new dependency arrives beyond System.Globalization for the invariant culture. Nothing public on the module changes shape.

Tests should pin the meaning of the input instead of the helper structure. Counts of 0 and -1 should give a warning, no login and no encode call, while 1 and 3 should still give one and three cards. The three spellings of the same end time, plus a DateTimeOffset value, should all arrive as 00:00 on 2 June in a UTC+2 zone, and ideally the machine's zone should differ from the host zone so that a mix-up between the two shows. A mixed array of "101" and 102 should give both as text, while true, 1.5 and a nested array should still be refused.

@@ -2,11 +2,14 @@
  * Turns a queued device command into one or more cut room keys through a card-encoding web API.
  * CreatePluginCommand wraps the incoming DeviceCommand in a queued PluginCommand. ProcessCommand
  * later reads the API address and credentials from that command, opens a VisiOnlineConnection and
- * hands off to ExecuteCommandWithConnection. That method logs in, encodes the first card and then
- * any joiner cards, and stops at the first failure or cancellation. HTTP failures are logged with
+ * hands off to ExecuteCommandWithConnection. That method reads the key settings first, and a command
+ * that asks for no keys ends there without a login. Otherwise it logs in, encodes the first card and
+ * then any joiner cards, and stops at the first failure or cancellation. Lock ids may be strings or
+ * whole numbers, and validity times sent without a zone count as UTC. HTTP failures are logged with
  * the response body, and an authenticated session is closed afterwards.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.IO;
@@ -156,8 +159,10 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order: login, one new card, then joiner cards; each failure is
-        /// logged and ends the method without throwing, so ProcessCommand's finally still runs.
+        /// Steps run in a fixed order: settings, login, one new card, then joiner cards. A key
+        /// count below 1 ends the method before the login. Each failure the connection reports is
+        /// logged and ends the method without throwing, so ProcessCommand's finally still runs;
+        /// settings that cannot be read do throw.
         /// </summary>
         private void ExecuteCommandWithConnection(dynamic data, VisiOnlineConnection connection)
         {
@@ -167,16 +172,18 @@
             int keyCount = (int)data.KeyCount;
 
             // Command data
-            DateTime validityStart = (DateTime)data.ValidityStartUtc;
-            // FromDateTimeUtc rejects a DateTime whose Kind is not Utc; the result is wall-clock
-            // time in the host zone with the zone dropped, so 22:00 UTC in a zone at UTC+2 becomes
-            // 00:00 of the next day.
-            validityStart = Instant.FromDateTimeUtc(validityStart).InZone(tz).ToDateTimeUnspecified();
-            DateTime validityEnd= (DateTime)data.ValidityEndUtc;
-            validityEnd = Instant.FromDateTimeUtc(validityEnd).InZone(tz).ToDateTimeUnspecified();
-            // LockIds must be a JSON array of plain values; each value is cast to string, and an
-            // item that is a nested object or array fails the JValue cast.
-            string[] lockIds = ((JArray)data.LockIds).ToArray().Select(item => (string)((JValue)item).Value).ToArray();
+            DateTime validityStart = ReadLocalTime(data.ValidityStartUtc, tz);
+            DateTime validityEnd = ReadLocalTime(data.ValidityEndUtc, tz);
+            // LockIds must be a JSON array of strings or whole numbers.
+            string[] lockIds = ((JArray)data.LockIds).ToArray().Select(item => ReadLockId(item)).ToArray();
+
+            // A count below 1 asks for no card at all, so the command ends before the login. The
+            // settings above are read first, so malformed ones still surface.
+            if (keyCount < 1)
+            {
+                Log.Warn(String.Format("No keys to cut. Requested key count: {0}", keyCount));
+                return;
+            }
 
             Error error = null;
             if (!connection.CreateConnection(out error))
@@ -201,8 +208,8 @@
             }
 
             // With keyCount 1 only the first card is cut; keyCount 3 runs the loop for keyOrder 1
-            // and 2, giving one new card plus two joiners; a keyCount of 0 or less still leaves
-            // the first card encoded.
+            // and 2, giving one new card plus two joiners; a keyCount below 1 has already returned
+            // before the login.
             if (keyCount == 1)
             {
                 return;
@@ -223,6 +230,59 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one time from the command data and returns it as wall-clock time in the given
+        /// zone with the zone dropped, so 22:00 UTC in a zone at UTC+2 becomes 00:00 of the next
+        /// day.
+        /// </summary>
+        private static DateTime ReadLocalTime(dynamic value, DateTimeZone tz)
+        {
+            DateTime utc = ReadUtcTime(value);
+            return Instant.FromDateTimeUtc(utc).InZone(tz).ToDateTimeUnspecified();
+        }
+
+        /// <summary>
+        /// Reads one time from the command data as a DateTime whose Kind is Utc, the only Kind
+        /// that FromDateTimeUtc accepts.
+        /// </summary>
+        private static DateTime ReadUtcTime(dynamic value)
+        {
+            // The cast to DateTime below would drop the offset of a DateTimeOffset.
+            var jsonValue = value as JValue;
+            if (jsonValue != null && jsonValue.Value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)jsonValue.Value).UtcDateTime;
+            }
+
+            DateTime time = (DateTime)value;
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    // A time sent with an offset is parsed into the machine's own zone.
+                    return time.ToUniversalTime();
+                default:
+                    // No zone was sent, and the validity fields are UTC by name.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Returns one lock id as text. Apart from whole numbers only strings are accepted; other
+        /// plain values fail the string cast, and a nested object or array fails the JValue cast.
+        /// </summary>
+        private static string ReadLockId(JToken item)
+        {
+            object value = ((JValue)item).Value;
+            if (item.Type == JTokenType.Integer)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return (string)value;
         }
 
         #endregion
